The session tests close their client and stop their pipe listener only in their last lines. An assertion that fails earlier leaves both running for the rest of the test process. Each test also carries its own copy of the long server and client set-up. I want every session test to clean up whether it passes or fails, and the set-up to live in one place. The forged-reply test relies on messages arriving in the order sent, yet nothing checks that. Please cover it, including a length shorter than the text. Keep every existing check.

Both session tests follow the same script. They register an exception manager, invent a pipe name, create a queue and a PlatformTranManager, start a SessionHostListener, open a client through Module1, add the pipe session, enable it and poll until it is Ready. The two copies differ in the queue name, the validators, a null check on the client pointer that only the first has, and a wait for the server session that only the second has.

The real weakness is at the other end. PlatformTranCloseClient and listener.Stop() are plain statements at the bottom of each test. xUnit assertions throw, so any failure above them skips them. Suppose the server session never reaches Disconnected in the first test. SpinUntil gives up after 15 seconds, Assert.True throws, and listener.Stop().EnqueueAndWait() never runs. If the "12:hello" comparison fails, the client is never closed either.

What stays behind is not inert. The listener keeps its pipe and its queue, and the client keeps its session, while later tests run in the same process. The pipe names are unique, so a later client should not reach the wrong server. Still, work left on other threads can make a single failure harder to read, and it probably slows or confuses whatever runs next.

There are two obvious ways to guarantee the clean-up. One is a try/finally or a using block in each test, which indents both bodies and leaves the set-up duplicated unless a separate host class is added. The other is to let the test class own the state. xUnit builds a new instance of the class for every test case and calls Dispose on it afterwards, whatever the outcome. I take the second: the bodies stay flat, and a future session test gets the clean-up without having to ask for it.

So the pipe name, manager, listener, client pointer, exception list and message record become instance fields. StartServer takes the queue name and a delegate that registers validators, because those are what the tests really vary. OpenClient does everything from PlatformTranOpenClient to the Ready wait and returns the proxy. The pipe name is still a fresh GUID for each test, since it is a field initialiser on a fresh instance.

The set-up order matters, so I keep it. The exception manager is registered before the manager is constructed, as it is now, which is why the manager is created inside StartServer and not in a field initialiser. The listener gets its transport, then Listen, then Start, and the start task is waited for before any client tries to connect. A test that never starts a server has nothing to close, so Dispose has to accept a null client and a null listener.

OpenClient takes the stronger half of each copy: the non-null check from the first test, and from the second the wait for both the client being Ready and the manager holding a session. The first test currently waits only for Ready. It then authenticates before it calls Assert.Single, so the session is very likely there by then. Asking for it earlier costs nothing and loosens nothing, and Assert.Single stays where it is.

Dispose closes the client in a try block and stops the listener in the finally, so a failing close does not leave the server running. It clears both fields afterwards. The first test needs this, because it has to see the server session become Disconnected before the listener stops, and it checks the exception list only after that. It therefore closes the client itself and sets the field to null, so the client is not closed twice. It then calls Dispose early, and xUnit's own later call finds nothing to do.

The callback delegate needs the same care. At present each test calls GC.KeepAlive(onMessage) as soon as the first message has arrived, while the session that holds the function pointer is still open. That is harmless only because nothing more is sent. A test that sends several messages would have to work this out again. With the delegate in a field and the KeepAlive at the end of Dispose, the pointer stays valid until the client is closed and the listener has stopped.

Recording changes a little too. The first test adds to a plain list from a server thread and uses an event to hand over. With more than one message, a single event says too little, because it is already set after the first. I lock the list and wait until it holds at least the number asked for, within the same 15 second limit, then return a copy. The callback is still installed at the same point in each test, after authentication in the first one, so the sequence that the module sees does not move.

Comparing the whole copy also sharpens two checks. Today the first test reads received[0], so "12:hello" followed by a stray second message would pass if the stray one were already there. Comparing against an array of one string fails in that case. In the forged-reply test the event is set by any message callback at all. If one of the forged replies reached that callback, the gate would open before the ordinary message was in. Requiring exactly "12:x" ties the level check to the message that it is meant to follow.

That test's comment says that the server handles messages in order, and its conclusion depends on it, so the order deserves a test of its own. The new case sends three messages of type 12: "first" with length 5, "second" with length 6 and "third" with length 3. It expects "12:first", "12:second" and "12:thi". The last one shows that the length argument decides what is sent, not the terminator that Ansi appends. The existing "hello" case cannot fully tell these apart, because 5 is also where its NUL sits.

I keep the type and the lengths as literals at each call and do not wrap the send in a helper with int parameters. The exact parameter types of PlatformTranSendMessage would have to be checked first, and constants convert where variables might not. I also stay with type 12, the only type that the tests already send. Whether other numbers are free for callers is a separate question.

The GCHandles around the server proxy and the returned user stay with the test that makes them. If the name comparison fails, they leak two small roots, but they hold no thread or pipe, so they are not the problem here. What to confirm when this runs is that both existing session tests pass unchanged in meaning, and that a deliberately broken assertion in the middle of one still ends with the client closed and the listener stopped.

@@ -5,7 +5,8 @@
  * and closes. The pointer returned by PlatformTranOpenClient is a GCHandle to a
  * PlatformSessionProxyClient, so the tests read its state directly. Server-side objects are
  * wrapped with GCHandle.Alloc by the test and freed by it. Callbacks handed to the module are
- * function pointers made from delegates, kept reachable with GC.KeepAlive until they have fired.
+ * function pointers made from delegates, kept reachable with GC.KeepAlive until Dispose has closed
+ * the client and stopped the listener, which xUnit has it do whether or not the test passed.
  */
 extern alias PlatformTran;
 using System;
@@ -29,13 +30,24 @@
 namespace MixedMode.Tests
 {
     /// <summary>Plays the native runtime: opens client sessions through the module and serves them.</summary>
-    public unsafe class PlatformTranTests
+    public unsafe class PlatformTranTests : IDisposable
     {
         /// <summary>
         /// Upper bound for every SpinUntil and event wait below, so a session that never reaches
         /// the awaited state fails the test after 15 seconds instead of hanging it.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+
+        // xUnit makes a new instance for every test, so none of this state is shared between tests.
+        private readonly Exceptions exceptions = new Exceptions();
+        // A GUID in "N" form (32 hex digits) makes the pipe name unique per test, so no other
+        // server on the machine can answer this client.
+        private readonly string pipe = "PlatformTran." + Guid.NewGuid().ToString("N");
+        private readonly List<string> received = new List<string>();
+        private PlatformTranMessageCallback onMessage;
+        private PlatformTranManager manager;
+        private SessionHostListener listener;
+        private void* client;
 
         /// <summary>
         /// Adds are locked because reports may arrive on more than one thread while the test holds
@@ -63,43 +75,26 @@
         /// </summary>
         private static byte[] Ansi(string text) => Encoding.ASCII.GetBytes(text + "\0");
 
-        /// <summary>
-        /// Pins a 64-byte buffer while call writes a C string into it, then returns the text up to
-        /// the first NUL; the call's own return value is ignored. The callee must write a NUL
-        /// within the 64 bytes: with none, IndexOf yields -1 and GetString throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private static string Text(Func<IntPtr, int, object> call)
-        {
-            var buffer = new byte[64];
-            fixed (byte* p = buffer) call((IntPtr)p, buffer.Length);
-            return Encoding.ASCII.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
-        }
-
-        [Fact]
-        public void ClientSessionOpensAuthenticatesSendsAndCloses()
-        {
-            var exceptions = new Exceptions();
+        /// <summary>Serves this test's pipe with a new manager holding the validators given.</summary>
+        private void StartServer(string queueName, Action<PlatformTranManager> registerValidators)
+        {
             TransportServiceLocator.Default.RegisterService<IExceptionManager>(exceptions);
-            // A GUID in "N" form (32 hex digits) makes the pipe name unique per run, so no other
-            // server on the machine can answer this client.
-            string pipe = "PlatformTran." + Guid.NewGuid().ToString("N");
-            ITaskQueue serverQueue = TaskManager.Default.CreateQueue("tran server");
-            var manager = new PlatformTranManager();
-            manager.RegisterUserValidator(new OperatorValidator());
-            var listener = new SessionHostListener("Server", serverQueue, TaskManager.Default, MessageVersion.Version1, null);
+            ITaskQueue serverQueue = TaskManager.Default.CreateQueue(queueName);
+            manager = new PlatformTranManager();
+            registerValidators(manager);
+            listener = new SessionHostListener("Server", serverQueue, TaskManager.Default, MessageVersion.Version1, null);
             listener.AddTransportListener(new NamedPipeListener(serverQueue, pipe, "Test", false, null, null));
             manager.Listen(listener);
-            // Waits for the start task, so the pipe exists before the client below tries to
-            // connect to it.
+            // Waits for the start task, so the pipe exists before a client tries to connect to it.
             listener.Start().EnqueueAndWait();
-
-            var received = new List<string>();
-            var got = new ManualResetEventSlim();
-            // Records each message the server receives as "type:text", built from length bytes at
-            // data; the event lets the test wait for delivery.
-            PlatformTranMessageCallback onMessage = (s, type, data, length) => { received.Add(type + ":" + new string((sbyte*)data, 0, length)); got.Set(); };
-            void* client;
+        }
+
+        /// <summary>
+        /// Opens the client through the module and waits for both sides: the client Ready and the
+        /// manager holding its server session, which the tests look up next.
+        /// </summary>
+        private PlatformSessionProxyClient OpenClient()
+        {
             fixed (byte* name = Ansi("Alarm.Client"))
                 client = Module1.PlatformTranOpenClient((sbyte*)name, 2, 1);
             Assert.True(client != null);
@@ -110,7 +105,65 @@
             // state can be polled directly.
             var proxy = (PlatformSessionProxyClient)GCHandle.FromIntPtr((IntPtr)client).Target;
             Module1.PlatformTranEnableClient(client);
-            Assert.True(SpinWait.SpinUntil(() => proxy.State == ConnectionState.Ready, Wait));
+            Assert.True(SpinWait.SpinUntil(() => proxy.State == ConnectionState.Ready && manager.Sessions.Any(), Wait));
+            return proxy;
+        }
+
+        /// <summary>
+        /// Records each message the session receives as "type:text", built from length bytes at
+        /// data. Only the fourth callback slot, which takes the message callback, is set.
+        /// </summary>
+        private void RecordMessages(PlatformSessionProxyServer session)
+        {
+            onMessage = (s, type, data, length) => { lock (received) received.Add(type + ":" + new string((sbyte*)data, 0, length)); };
+            session.SetCallbacks(0, 0, 0, (long)Marshal.GetFunctionPointerForDelegate(onMessage), 0, 0);
+        }
+
+        /// <summary>Waits for at least count messages, then returns all recorded so far.</summary>
+        private string[] WaitForMessages(int count)
+        {
+            Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Count >= count; }, Wait));
+            lock (received) return received.ToArray();
+        }
+
+        /// <summary>
+        /// Closes what is still open. xUnit calls this after every test, passed or failed; a test
+        /// may call it earlier, and the second call then finds nothing to do.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (client != null) Module1.PlatformTranCloseClient(client);
+            }
+            finally
+            {
+                client = null;
+                listener?.Stop().EnqueueAndWait();
+                listener = null;
+                // The function pointer given to SetCallbacks is valid only while its delegate lives.
+                GC.KeepAlive(onMessage);
+            }
+        }
+
+        /// <summary>
+        /// Pins a 64-byte buffer while call writes a C string into it, then returns the text up to
+        /// the first NUL; the call's own return value is ignored. The callee must write a NUL
+        /// within the 64 bytes: with none, IndexOf yields -1 and GetString throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string Text(Func<IntPtr, int, object> call)
+        {
+            var buffer = new byte[64];
+            fixed (byte* p = buffer) call((IntPtr)p, buffer.Length);
+            return Encoding.ASCII.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
+        }
+
+        [Fact]
+        public void ClientSessionOpensAuthenticatesSendsAndCloses()
+        {
+            StartServer("tran server", m => m.RegisterUserValidator(new OperatorValidator()));
+            OpenClient();
             // The session type reported back is the 2 passed to PlatformTranOpenClient.
             Assert.Equal(2, Module1.PlatformTranSessionType(client));
 
@@ -125,10 +178,9 @@
             Assert.Equal(1, Module1.PlatformTranSessionAuthenticateTorlerenUser(client, 7, &blob));
             Assert.True(SpinWait.SpinUntil(() => Module1.PlatformIsAuthenticated(client) == 1, Wait));
 
-            // Exactly one server session must exist, the one this client opened. Only the fourth
-            // callback slot, which takes the message callback, is set; the others are passed as 0.
+            // Exactly one server session must exist, the one this client opened.
             PlatformSessionProxyServer serverProxy = Assert.Single(manager.Sessions);
-            serverProxy.SetCallbacks(0, 0, 0, (long)Marshal.GetFunctionPointerForDelegate(onMessage), 0, 0);
+            RecordMessages(serverProxy);
             // The module takes sessions as GCHandle pointers, so the server proxy is wrapped for
             // the call. The user handle it returns is also a GCHandle, which the test frees once
             // the name has been read.
@@ -142,18 +194,32 @@
             // 5 and records "12:hello".
             fixed (byte* data = Ansi("hello"))
                 Assert.Equal(1, Module1.PlatformTranSendMessage(12, data, 5, client, null));
-            Assert.True(got.Wait(Wait));
-            Assert.Equal("12:hello", received[0]);
-            // Keeps the delegate reachable until the message has arrived. If it were collected,
-            // the function pointer given to SetCallbacks would no longer be valid.
-            GC.KeepAlive(onMessage);
+            Assert.Equal(new[] { "12:hello" }, WaitForMessages(1));
 
             // Closing the client must bring the server session to Disconnected before the listener
             // is stopped and the exception list is checked.
             Module1.PlatformTranCloseClient(client);
+            client = null;
             Assert.True(SpinWait.SpinUntil(() => serverProxy.Session.State == ConnectionState.Disconnected, Wait));
-            listener.Stop().EnqueueAndWait();
+            Dispose();
             Assert.Empty(exceptions.Seen);
+        }
+
+        [Fact]
+        public void MessagesArriveInTheOrderSentAndAtTheLengthGiven()
+        {
+            StartServer("order server", m => m.RegisterUserValidator(new OperatorValidator()));
+            OpenClient();
+            RecordMessages(Assert.Single(manager.Sessions));
+
+            fixed (byte* data = Ansi("first"))
+                Assert.Equal(1, Module1.PlatformTranSendMessage(12, data, 5, client, null));
+            fixed (byte* data = Ansi("second"))
+                Assert.Equal(1, Module1.PlatformTranSendMessage(12, data, 6, client, null));
+            // Stops short of the text's end: the length decides what is sent, not the NUL.
+            fixed (byte* data = Ansi("third"))
+                Assert.Equal(1, Module1.PlatformTranSendMessage(12, data, 3, client, null));
+            Assert.Equal(new[] { "12:first", "12:second", "12:thi" }, WaitForMessages(3));
         }
 
         /// <summary>
@@ -168,32 +234,14 @@
         [Fact]
         public void ForgedAcceptedOrCompleteMessageLeavesTheServerSessionUnauthenticated()
         {
-            TransportServiceLocator.Default.RegisterService<IExceptionManager>(new Exceptions());
-            string pipe = "PlatformTran." + Guid.NewGuid().ToString("N");
-            ITaskQueue serverQueue = TaskManager.Default.CreateQueue("forged server");
-            var manager = new PlatformTranManager();
-            manager.RegisterUserValidator(new OperatorValidator());
-            manager.RegisterUserValidator(new NobodyValidator());
-            var listener = new SessionHostListener("Server", serverQueue, TaskManager.Default, MessageVersion.Version1, null);
-            listener.AddTransportListener(new NamedPipeListener(serverQueue, pipe, "Test", false, null, null));
-            manager.Listen(listener);
-            listener.Start().EnqueueAndWait();
-
-            void* client;
-            fixed (byte* name = Ansi("Alarm.Client"))
-                client = Module1.PlatformTranOpenClient((sbyte*)name, 2, 1);
-            fixed (byte* server = Ansi(pipe))
-            fixed (byte* resource = Ansi("Test"))
-                Module1.PlatformTranClientAddNamedPipeSession(client, (sbyte*)server, (sbyte*)resource, 0, 1);
-            var proxy = (PlatformSessionProxyClient)GCHandle.FromIntPtr((IntPtr)client).Target;
-            Module1.PlatformTranEnableClient(client);
-            // Waits for both sides, the client Ready and the manager holding its server session,
-            // because Single() below needs exactly one.
-            Assert.True(SpinWait.SpinUntil(() => proxy.State == ConnectionState.Ready && manager.Sessions.Any(), Wait));
+            StartServer("forged server", m =>
+            {
+                m.RegisterUserValidator(new OperatorValidator());
+                m.RegisterUserValidator(new NobodyValidator());
+            });
+            PlatformSessionProxyClient proxy = OpenClient();
             PlatformSessionProxyServer serverProxy = manager.Sessions.Single();
-            var got = new ManualResetEventSlim();
-            PlatformTranMessageCallback onMessage = (s, type, data, length) => got.Set();
-            serverProxy.SetCallbacks(0, 0, 0, (long)Marshal.GetFunctionPointerForDelegate(onMessage), 0, 0);
+            RecordMessages(serverProxy);
 
             // Replies that no request asked for: FendaTra's accepted (kind 2, user, hash, login id)
             // and the Windows sign-in's complete.
@@ -218,12 +266,8 @@
                 Assert.Equal(1, Module1.PlatformTranSendMessage(12, data, 1, client, null));
             // Checked only after the ordinary message's callback has fired: neither forged reply
             // may raise the server session above None.
-            Assert.True(got.Wait(Wait));
-            GC.KeepAlive(onMessage);
+            Assert.Equal(new[] { "12:x" }, WaitForMessages(1));
             Assert.Equal(SessionAuthenticationLevel.None, serverProxy.AuthenticationLevel);
-
-            Module1.PlatformTranCloseClient(client);
-            listener.Stop().EnqueueAndWait();
         }
 
         /// <summary>A session whose peer is at the given address.</summary>
